The asteroid field scatters asteroids at random points with no regard for the ones already placed, so with the usual radius ranges many asteroids end up partly or wholly inside each other. That wastes generation work and looks wrong once the field is flown through. I want an opt-in setting that keeps asteroids apart, with an optional extra gap between neighbours. Each placement should get a bounded number of tries, and any asteroid that finds no room should be left out and reported. With the option off, a given seed must produce exactly the same field as it does today.

Today `Generate` works out `nAsteroids` from the bounds diagonal, the density, the scale length and the mean radius. It then loops that many times and picks a point with `SelectRandomMeshPoints.GetRandomPointInsideConvex` or `GetRandomPointInsideNonConvex`, depending on `meshIsConvex`, and hands the point to `CreateAsteroid`. Inside `CreateAsteroid` the point is scaled per axis by `meshScale` into a local position. A rotation is drawn from `Random.rotationUniform`, and then the asteroid's seed, radius, noise and distortion are drawn from the seeded `UnityEngine.Random`. No step ever compares a new asteroid against the ones already in `asteroids`.

That gap is the real weakness. The comment above the count works through an example: diagonal 100, density 0.5, unit scale and radius range 10–30 give about 43 asteroids. Those 43 asteroids have a mean radius of 20 and sit inside a volume about 100 units across its diagonal, so heavy interpenetration is the normal outcome and not a rare one. Take two asteroids that land at local positions (0,0,0) with radius 20 and (10,0,0) with radius 15. The code today places both, and their centres are 10 apart while their radii sum to 35. Each asteroid also runs its own threaded mesh generation, so time goes into shapes that end up hidden inside other rocks.

The obvious idea is to check for overlap and pick a new point when there is a collision. The awkward part is ordering. The radius is needed for the check, but today it is drawn after the position, inside `CreateAsteroid`, together with everything else. I could move all the random draws ahead of the position. That would change the sequence `UnityEngine.Random` produces for a given seed, so every existing field would come out different even with the new option switched off. I don't want that. Start seeds `Random` from `seed` precisely so a field can be reproduced.

So I keep the draw order. Each iteration first samples a position, exactly as today. Then it draws rotation, seed, radius, noise and distortion in the same order `CreateAsteroid` uses now. I gather these five values into a small private struct, `AsteroidParameters`, filled by `DrawParameters`. `CreateAsteroid` then receives the already-scaled local position and this struct instead of drawing anything itself. If overlap prevention is off, or no collision happens, the calls into `Random` happen in the same order as before: position, rotation, seed value, radius, noise, distortion. Only after them comes the child's `Generate`, which probably draws from its own `System.Random` and not the shared one. Extra random draws happen only on a collision, and only the position is drawn again. The radius and the other parameters stay as first drawn. This keeps the size distribution unchanged and adds as few extra draws as possible.

The point sampling branches on `meshIsConvex` inside the loop today. I pull it into a `SamplePoint(midPoint)` helper so the first sample and the retries go through the same path. The per-axis scaling also moves into a `ScaleToField` helper built on `Vector3.Scale`, which gives the same result as the component-wise constructor used now. The comment that explains the scaling moves with it. The overlap test has to work in the field's local space, where the asteroids actually sit, so positions are scaled before they are compared. That also means a non-uniform `meshScale` is respected in the test.

The test itself compares the squared distance between centres with the squared sum of the two radii plus the spacing margin. Positions and radii of placed asteroids go into two parallel lists that `Generate` resets. This is a plain O(n²) scan. With counts in the tens to low hundreds, which is what the formula gives for sensible settings, that cost is small next to building each mesh, and a spatial grid would be more machinery than this needs. The radius used is `parameters.radius`. Noise and distortion probably push the surface somewhat beyond it, which is why there is an extra spacing setting. It is the user's way to add a safety gap, or just to spread the field out.

Three settings go into `GenerationData`: a `preventOverlap` toggle, a `spacing` margin and a `placementAttempts` count. `preventOverlap` defaults to false, which keeps today's behaviour. The test scene and the example scene build the component and fill `generationData` themselves, so a new field with a default affects nothing they do. The attempt count also bounds the non-convex case. There, the comment says `midPoint` is the fallback when no inside point is found. If that fallback keeps coming back, every retry lands on the same spot, and without a cap the loop would run forever.

The retry loop counts the first sample as attempt one. If `placementAttempts` is 20, that means one initial sample and up to 19 new samples. If the count is 1 or less, because someone sets it to 0 in code, the loop makes no retries, so the first sample is the only try. That is a safe reading of a degenerate value. If the asteroid still overlaps after the last try, it is skipped: it is not added to the lists, and no GameObject or mesh is created for it.

Skipping affects the names. `CreateAsteroid` names children `"Asteroid " + asteroids.Count`, and `asteroids` only grows for asteroids that were placed, so the names stay contiguous from 0 even when some are skipped. The existing "Generating N Asteroids" log keeps its text and still reports the target count. When at least one asteroid is skipped, a second log line reports how many found no room. With the option off that line never appears, so the output is unchanged for current setups.

Back to the two-asteroid example with the option on and spacing 0. The second asteroid has radius 15, and at (10,0,0) it is 10 from the first centre, which is below 20 + 15 = 35. So its position is sampled again while its radius stays 15. A new sample at, say, (40,0,0) is 40 away, which is not below 35, so it is accepted there. With spacing 5 the threshold becomes 40. That sample is then exactly at the limit, and since the test is a strict less-than, it is still accepted.

With the dense settings from the count comment, the field cannot hold all 43 asteroids of mean radius 20 without touching. Many will use up their attempts and be skipped. So with the option on, the density acts more like an upper bound than an exact count. I think that is the honest behaviour. The alternative would be shrinking radii to make them fit, and that would quietly change the size distribution the user asked for.

`CreateAsteroid` becomes purely a builder. It sets the local position and rotation from its arguments and copies seed, radius, noise and distortion from the struct. It still sets subdivisions and distortions to 3, creates `r` from the seed value, copies `octaMesh` and passes the shared `uvEdgeVertIDs`, all as before. The comment about the seed coming from the seeded `UnityEngine.Random` moves to `DrawParameters`, where that now happens. The file header gets a short note that placement can keep asteroids apart. The local `asteroid` in `Generate` goes away, because the loop now adds the result of `CreateAsteroid` directly.

A test should pin down that, for a fixed seed with the option off, every child's local position, rotation and `AsteroidGenerator` radius, noise, distortion and seed value match what the code produces today. That is the determinism guarantee. With the option on, a test should check every pair of children. Their centre distance must be at least the sum of their radii plus `spacing`, and the number of children plus the number reported as skipped must equal the target count. A third case should set a huge radius range in a small volume and `placementAttempts` to 1, and check that generation finishes and skips asteroids without hanging.

@@ -2,7 +2,9 @@
  * Fills a volume mesh with randomly placed, randomly shaped asteroids at startup. Start seeds
  * Unity's random generator, then Generate derives an asteroid count from the volume's size, the
  * density and the mean radius. It places each asteroid at a random point inside the volume mesh,
- * which is the base sphere when none is set. CreateAsteroid gives each child an AsteroidGenerator
+ * which is the base sphere when none is set, and can optionally keep asteroids from overlapping by
+ * retrying the position a bounded number of times and skipping asteroids that find no room.
+ * CreateAsteroid gives each child an AsteroidGenerator
  * with its own seed, a copy of one shared sphere mesh and the shared seam groups, and starts its
  * generation.
  */
@@ -25,6 +27,15 @@
 
             [Range(0.001f, 1f)]
             public float density = 0.5f;
+
+            [Tooltip("Keeps asteroids from being placed inside one another")]
+            public bool preventOverlap = false;
+            [Tooltip("Extra gap kept between neighbouring asteroids when overlap is prevented")]
+            [Range(0f, 100f)]
+            public float spacing = 0f;
+            [Tooltip("Positions tried per asteroid before it is skipped when overlap is prevented")]
+            [Range(1, 100)]
+            public int placementAttempts = 20;
         }
 
         [Tooltip("Mesh of which asteroids are to be placed in")]
@@ -41,6 +52,20 @@
         List<GameObject> asteroids;
         Mesh octaMesh;
         List<AsteroidGenerator.SameVertexData> uvEdgeVertIDs;
+
+        // Random values of one asteroid, drawn in the same order CreateAsteroid used to draw them.
+        struct AsteroidParameters
+        {
+            public Quaternion rotation;
+            public int seed;
+            public float radius;
+            public float noise;
+            public float distortion;
+        }
+
+        // Local positions and radii of the asteroids placed so far, used for the overlap test.
+        List<Vector3> placedPositions;
+        List<float> placedRadii;
 
         // Use this for initialization
         void Start() {
@@ -77,41 +102,62 @@
             // Fallback for a non-convex field when no random point inside is found.
             Vector3 midPoint = SelectRandomMeshPoints.GetCenterPoint(mesh);
 
-            GameObject asteroid = null;
+            placedPositions = new List<Vector3>();
+            placedRadii = new List<float>();
+            int skipped = 0;
+
             for (var i = 0; i < nAsteroids; i++)
             {
-                if(meshIsConvex){
-                    asteroid = CreateAsteroid(SelectRandomMeshPoints.GetRandomPointInsideConvex(mesh));
+                // Position first, then the parameters, so without overlaps the Random sequence
+                // matches a field generated without overlap prevention.
+                Vector3 pos = ScaleToField(SamplePoint(midPoint));
+                AsteroidParameters parameters = DrawParameters();
+
+                if (generationData.preventOverlap)
+                {
+                    // Only the position is drawn again; the radius and the rest stay as drawn.
+                    bool overlapping = Overlaps(pos, parameters.radius);
+                    for (int attempt = 1; overlapping && attempt < generationData.placementAttempts; attempt++)
+                    {
+                        pos = ScaleToField(SamplePoint(midPoint));
+                        overlapping = Overlaps(pos, parameters.radius);
+                    }
+
+                    if (overlapping)
+                    {
+                        skipped++;
+                        continue;
+                    }
                 }
-                else{
-                    asteroid = CreateAsteroid(SelectRandomMeshPoints.GetRandomPointInsideNonConvex(mesh, midPoint));
-                }
-
-                asteroids.Add(asteroid);
-            }
-        }
-
-        GameObject CreateAsteroid(Vector3 pos)
+
+                placedPositions.Add(pos);
+                placedRadii.Add(parameters.radius);
+                asteroids.Add(CreateAsteroid(pos, parameters));
+            }
+
+            if (skipped > 0)
+            {
+                Debug.Log("Skipped " + skipped + " Asteroids without room in field: " + gameObject.name);
+            }
+        }
+
+        GameObject CreateAsteroid(Vector3 localPos, AsteroidParameters parameters)
         {
             GameObject res = new GameObject("Asteroid "+asteroids.Count);
             res.transform.SetParent(transform, false);
-            // The sampled point is in the volume mesh's own space, so it is scaled per axis by
-            // meshScale before it becomes a local position.
-            res.transform.localPosition = new Vector3(meshScale.x * pos.x, meshScale.y * pos.y, meshScale.z * pos.z);
-            res.transform.rotation = Random.rotationUniform;
+            res.transform.localPosition = localPos;
+            res.transform.rotation = parameters.rotation;
 
             var asteroidGenerator = res.AddComponent<AsteroidGenerator>();
             var renderer = res.AddComponent<MeshRenderer>();
 
             asteroidGenerator.seed = new Seed();
-            // Each asteroid's seed comes from the seeded UnityEngine.Random, so the whole field
-            // follows from the field seed.
-            asteroidGenerator.seed.val = Random.Range(int.MinValue, int.MaxValue);
+            asteroidGenerator.seed.val = parameters.seed;
             asteroidGenerator.subdivisions = 3;
-            asteroidGenerator.radius = Random.Range(generationData.radius.x, generationData.radius.y);
-            asteroidGenerator.noise = Random.Range(generationData.noise.x, generationData.noise.y);
+            asteroidGenerator.radius = parameters.radius;
+            asteroidGenerator.noise = parameters.noise;
             asteroidGenerator.distortions = 3;
-            asteroidGenerator.distortion = Random.Range(generationData.distortion.x, generationData.distortion.y);
+            asteroidGenerator.distortion = parameters.distortion;
             // Set here because generateOnStart stays false, so Generate won't create the random
             // source itself.
             asteroidGenerator.r = new System.Random(asteroidGenerator.seed.val);
@@ -128,6 +174,48 @@
             return res;
         }
 
+        Vector3 SamplePoint(Vector3 midPoint)
+        {
+            if(meshIsConvex){
+                return SelectRandomMeshPoints.GetRandomPointInsideConvex(mesh);
+            }
+            return SelectRandomMeshPoints.GetRandomPointInsideNonConvex(mesh, midPoint);
+        }
+
+        // The sampled point is in the volume mesh's own space, so it is scaled per axis by
+        // meshScale before it becomes a local position.
+        Vector3 ScaleToField(Vector3 pos)
+        {
+            return Vector3.Scale(meshScale, pos);
+        }
+
+        AsteroidParameters DrawParameters()
+        {
+            var parameters = new AsteroidParameters();
+            parameters.rotation = Random.rotationUniform;
+            // Each asteroid's seed comes from the seeded UnityEngine.Random, so the whole field
+            // follows from the field seed.
+            parameters.seed = Random.Range(int.MinValue, int.MaxValue);
+            parameters.radius = Random.Range(generationData.radius.x, generationData.radius.y);
+            parameters.noise = Random.Range(generationData.noise.x, generationData.noise.y);
+            parameters.distortion = Random.Range(generationData.distortion.x, generationData.distortion.y);
+            return parameters;
+        }
+
+        /// <summary>
+        /// True when a sphere of the given radius at the local position comes closer than
+        /// spacing to any asteroid placed so far.
+        /// </summary>
+        bool Overlaps(Vector3 pos, float radius)
+        {
+            for (int i = 0; i < placedPositions.Count; i++)
+            {
+                float minDistance = radius + placedRadii[i] + generationData.spacing;
+                if ((placedPositions[i] - pos).sqrMagnitude < minDistance * minDistance) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false as soon as the point lies on the positive side of any triangle's plane, so
         /// it is a half-space test that only makes sense for a convex mesh.
